The date and time setting describes its storage conversion more than once. Assigning a value takes separate paths for encrypted and unencrypted settings, yet both accept a DateTime identically and both spell out how a raw Int64 becomes a date. The fallback to the default value is also written in two places. A change to the stored form would have to be repeated consistently, and the one real difference between encrypted and unencrypted input is hard to see. Each rule should be stated once, with accepted inputs, stored bits, results, exceptions and dirty/initialized marking unchanged.

The setter of Value splits first on IsEncrypted and only then looks at what it was given. Inside the unencrypted half, an Int64 is turned into a double with BitConverter.Int64BitsToDouble and then into a date with DateTime.FromOADate, while a DateTime is taken as it is. Inside the encrypted half, a DateTime is again taken as it is, and everything else that is not null goes through Convert.ToInt64 and then the same two conversion calls. So the DateTime case and the decoding both exist twice, under different local names.

The reading side repeats itself too. The getter of Value and the getter of DateTimeValue each contain the expression that takes _settingValue or falls back to the cast of DefaultValue. The encoding into raw bits sits inline in the first of these, well away from the decoding it has to mirror. None of this is wrong today, but the storage rule is a pair of conversions that must agree, and at present nothing in the code presents them as a pair.

The cause is the order of the questions in the setter. Asking about encryption first forces every shared case to be written on both sides. If I ask about the type first, only one question about encryption remains: may a value that is neither a DateTime nor an Int64 be converted? For an encrypted setting it may, and for an unencrypted one it is ignored. That is the whole difference, and it fits in a single condition.

I therefore put the two directions of the conversion next to each other as ToRawValue and FromRawValue, both private and static because they depend only on their argument. The fallback becomes a private property, CurrentOrDefault, used by both getters. The setter is left with two branches: one for a DateTime, and one for anything to be treated as raw bits, which means an Int64 in any setting or any other non-null value in an encrypted one. I considered keeping the encryption split and merely calling a shared decoder from both halves, but that would leave the duplicated DateTime branch and still hide the difference.

Sending an Int64 through Convert.ToInt64 is safe, since that call returns a boxed Int64 unchanged. Take 4607182418800017408 assigned to an unencrypted setting. Today it is unboxed directly, read as the double 1.0, and becomes 31 December 1899 at midnight. Under the new branch it passes through the conversion untouched and gives the same double and the same date. On an encrypted setting it already takes the converting route, so the path there does not change in substance.

Now take the same digits as a string. On an encrypted setting, both the present and the new code parse them with the invariant culture and arrive at 31 December 1899. On an unencrypted setting, the present code matches neither type test and leaves _settingValue alone; the new condition is false for the same input, because the value is not an Int64 and IsEncrypted is false. Dropping the encryption check in the name of simplicity would make that string start to count, so it has to stay.

Null deserves the same care. Neither half of the present setter acts on null, yet IsDirty and IsInitialized are set afterwards regardless. The type tests with the is operator are false for null, and the encrypted case still checks for it explicitly, which matters because Convert.ToInt64 turns a null object into 0 and would silently produce 30 December 1899. Replacing the GetType comparisons with is changes nothing here, since both DateTime and Int64 are sealed value types. A string that cannot be parsed still throws before the two flags are set, as does a double that is out of range for an OA date.

Reading keeps its behaviour as well. Some settings are built with a null default, and for those the cast of DefaultValue still fails if no value is present; CurrentOrDefault holds the very same expression, so I neither soften nor move that failure. DateTimeValue must evaluate it only after the conditional reload that precedes its return, and it does. Callers such as the last download property, which assigns to Value and reads DateTimeValue, need no change. The one difference in evaluation is that IsEncrypted is consulted only for values that are neither DateTime nor Int64, which is harmless provided it is the plain flag it probably is.

Tests should pin the table of inputs rather than the structure: a DateTime, an Int64, a numeric string and null, each against an encrypted and an unencrypted setting, checking the resulting date and both flags. A separate case should assign 31 December 1899 and expect Value to return 4607182418800017408, which fixes the stored form. One more should confirm that an unparsable string on an encrypted setting throws and leaves the earlier date in place.

@@ -14,6 +14,12 @@
     {
         private DateTime? _settingValue;
 
+        // The stored value, or the default while there is none.
+        private DateTime CurrentOrDefault
+        {
+            get { return _settingValue ?? (DateTime)DefaultValue; }
+        }
+
         internal DateTimeSetting(SettingsBag ownerEntity, string key, DateTime? defaultValue, bool isEncrypted = false)
             : base(ownerEntity, key, defaultValue, isEncrypted, RegistryValueKind.QWord)
         { }
@@ -24,44 +30,37 @@
             _settingValue = value;
         }
 
+        // These two conversions define the raw form and must mirror each other.
+        private static Int64 ToRawValue(DateTime dateTime)
+        {
+            return BitConverter.DoubleToInt64Bits(dateTime.ToOADate());
+        }
+
+        private static DateTime FromRawValue(Int64 rawValue)
+        {
+            return DateTime.FromOADate(BitConverter.Int64BitsToDouble(rawValue));
+        }
+
         public override object Value
         {
             // Reading Value yields the raw Int64 to write: the current or default DateTime becomes
             // an OA date double whose bits are reinterpreted. For example, OA date 1.0 becomes
             // 4607182418800017408, and OA date 0.0 becomes 0.
-            get { return BitConverter.DoubleToInt64Bits((_settingValue ?? (DateTime)DefaultValue).ToOADate()); }
+            get { return ToRawValue(CurrentOrDefault); }
             internal set
             {
-                if (!IsEncrypted)
+                // Values arrive either as a DateTime assigned by code or in the raw form. Null, and
+                // any other type on an unencrypted setting, leaves the stored value unchanged but
+                // still marks the setting dirty and initialized.
+                if (value is DateTime)
                 {
-                    // Unencrypted values arrive either as the Int64 read back from a QWORD or as a
-                    // DateTime assigned by code. Any other type leaves the stored value unchanged
-                    // but still marks the setting dirty and initialized.
-                    if (value != null && value.GetType() == typeof(Int64))
-                    {
-                        var dbl = BitConverter.Int64BitsToDouble((Int64)value);
-                        _settingValue = DateTime.FromOADate(dbl);
-                    }
-                    else if (value != null && value.GetType() == typeof(DateTime))
-                    {
-                        _settingValue = (DateTime)value;
-                    }
+                    _settingValue = (DateTime)value;
                 }
-                else
+                else if (value is Int64 || (IsEncrypted && value != null))
                 {
-                    if (value != null && value.GetType() == typeof(DateTime))
-                    {
-                        _settingValue = (DateTime)value;
-                    }
-                    else if (value != null)
-                    {
-                        // Encrypted values can arrive as other types, so they are converted to
-                        // Int64 with the invariant culture before the bits are turned back into an
-                        // OA date.
-                        var int64Value = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                        var dblVal = BitConverter.Int64BitsToDouble(int64Value);
-                        _settingValue = DateTime.FromOADate(dblVal);
-                    }
+                    // Encrypted raw values can arrive as other types, so they are converted to
+                    // Int64 with the invariant culture. An Int64 passes through unchanged.
+                    _settingValue = FromRawValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
                 }
 
                 IsDirty = true;
@@ -79,7 +78,7 @@
                 {
                     ReloadNonDirtyValue();
                 }
-                return _settingValue ?? (DateTime)DefaultValue;
+                return CurrentOrDefault;
             }
         }
     }
